Log items built from a JObject never carry a breadcrumb. The JObject constructor copies only Id, Name and TemplateName, so BreadcrumbJSON is always null on that path. Items built from a BaseModel do get one. This matters because SQL imports log their rows through the JObject path, and those entries therefore lose their location context.

When the JObject carries a breadcrumb, it should be recorded in the same form the model path uses. A JObject that already holds a serialized breadcrumb string should keep that string as it is. Objects without any breadcrumb must keep working exactly as they do now.

There are two ways to fill an ImportActionLogItem with identity data. The BaseModel constructor copies Id, Name and TemplateName. It also stores `JsonConvert.SerializeObject(model.FullBreadCrumb)` in BreadcrumbJSON. The JObject constructor reads the three identity tokens with `SelectToken(...).ToString()` and stops there. The header comment says so directly: no breadcrumb is read, so BreadcrumbJSON stays null on that path. As far as I know, the SQL importer builds its per-table log entries with `new ImportActionLogItem(JObject.FromObject(table), ...)`. Any log entry that comes from JSON rather than a model therefore has no breadcrumb, even when the source object carries one.

What I want is for the JObject path to pick up a breadcrumb whenever one is present. There are two shapes it can take. The first is a `FullBreadCrumb` token holding the breadcrumb itself. That is what `JObject.FromObject` probably produces from something shaped like a BaseModel. The second is a `BreadcrumbJSON` string token holding JSON that was already serialized. That is what turning an ImportActionLogItem itself into a JObject would give. The first shape should be serialized so that it matches the model path. The second should be taken verbatim, because serializing it again would wrap the JSON in quotes and escape it.

I keep this logic in a small private static helper placed next to the BreadcrumbJSON property, and the JObject constructor calls it. The token names become private constants beside the class's opening brace, so the two lookups and their intent sit in one place. The alternative suggested by the existing code is three more `SelectToken(...).ToString()` lines. That would be wrong here. `ToString()` on a missing token throws a NullReferenceException, and the identity tokens already behave that way. The breadcrumb must stay optional, though, because most JObjects, including the rows in the existing SQL usage, probably have no breadcrumb at all. Calling `ToString()` on a JToken would also give indented output rather than the compact form the model path stores. For that reason I use `JsonConvert.SerializeObject(token)`, the same call the BaseModel constructor makes.

The order inside the JObject constructor matters. I read the breadcrumb after the three identity tokens, still inside `if (item != null)`. A JObject missing Id, Name or TemplateName still throws the same NullReferenceException before the breadcrumb is ever touched. A null JObject still leaves everything unset. IndexInOriginalCollection is assigned after the block exactly as before. The existing test expects a throw for `new JObject { ["Id"] = 9 }`, and it keeps that outcome.

Null handling takes some care. The model path turns a null FullBreadCrumb into the text "null". If a JObject has `FullBreadCrumb` set to JSON null, SelectToken returns a JValue of type Null rather than a C# null, and `SerializeObject` on it gives "null" as well. The two paths agree there. If the token is missing altogether, the helper returns a C# null, which is what callers see today. For the `BreadcrumbJSON` fallback, I only accept a string-typed token. A JSON-null value or some other type is ignored, and the helper falls through to null. Casting a string JValue with `(string)` returns its raw content, the same text that `ToString()` would give. When both tokens are present, `FullBreadCrumb` wins, because it is the real breadcrumb and not a derived copy.

Here are some examples. Take a JObject with Id 9, Name "Row", TemplateName "Table" and FullBreadCrumb set to the array ["Home","Data"]. Today the resulting item has SitecoreId "9", SitecoreName "Row", SitecoreTemplate "Table" and BreadcrumbJSON null. With the change, the identity fields stay the same and BreadcrumbJSON becomes `["Home","Data"]` in compact form. Now take the same object without FullBreadCrumb but with a BreadcrumbJSON string `["Home"]`. It gives BreadcrumbJSON `["Home"]` verbatim instead of null. The JObject used in the existing test, with only Id, Name and TemplateName, still gives a null BreadcrumbJSON.

Two comments need updating. The file header states that the JObject path reads no breadcrumb, and that becomes false, so I rewrite that sentence to describe both tokens and the null fallback. In the BaseModel constructor I add one line noting that the JObject path stores the same form for a FullBreadCrumb token, so the two paths stay linked in whoever edits them next. The comment about SelectToken throwing on a missing identity token remains accurate. I add a short note beside the new call saying the breadcrumb does not share that behaviour.

I am not changing how BreadcrumbJSON is stored on the model path, and no property or constructor signature changes. Nothing that reads BreadcrumbJSON sees a new format. It only sees a value where there used to be null. I also keep the lookup case-sensitive like the existing `SelectToken` calls, instead of switching to a case-insensitive `GetValue`, so the JObject path stays uniformly strict about token names.

A test should cover five cases. A JObject with a `FullBreadCrumb` array should give its compact JSON. A `FullBreadCrumb` of JSON null should give "null". A string `BreadcrumbJSON` token should be kept verbatim. When both tokens are present, `FullBreadCrumb` should take precedence. An object with neither should leave BreadcrumbJSON null. The existing assertions should also be re-run to confirm that a missing Name still throws a NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Records one logged import action. The parameterless constructor sets a fresh GUID and a local
  * timestamp, and both other constructors chain to it before copying identity fields from either a
- * BaseModel or a JObject. The JObject path reads only the Id, Name and TemplateName tokens and no
- * breadcrumb, so BreadcrumbJSON stays null there. JsonViewString re-serializes JsonView as
- * indented JSON on every read, or returns null when it is unset.
+ * BaseModel or a JObject. The JObject path reads the Id, Name and TemplateName tokens and, when
+ * present, a breadcrumb: a FullBreadCrumb token is serialized like the BaseModel path does, and a
+ * BreadcrumbJSON string token is kept verbatim. Without either, BreadcrumbJSON stays null there.
+ * JsonViewString re-serializes JsonView as indented JSON on every read, or returns null when it
+ * is unset.
  */
 using Syridor.Chameleon.Shared;
 using Syridor.Chameleon.Shared.Models;
@@ -16,6 +18,10 @@
 {
     public class ImportActionLogItem
     {
+        // Token names the JObject constructor looks for when picking up a breadcrumb.
+        private const string FullBreadCrumbToken = "FullBreadCrumb";
+        private const string BreadcrumbJSONToken = "BreadcrumbJSON";
+
         public ImportActionLogItem()
         {
             this.UniqueID = Guid.NewGuid();
@@ -31,7 +37,8 @@
                 this.SitecoreName = model.Name;
                 this.SitecoreTemplate = model.TemplateName;
                 // The breadcrumb is stored as a JSON string; a null FullBreadCrumb serializes to
-                // the text "null".
+                // the text "null". The JObject constructor stores the same form for a
+                // FullBreadCrumb token.
                 this.BreadcrumbJSON = JsonConvert.SerializeObject(model.FullBreadCrumb);
             }
             // The default of -1 means no index was given; it is assigned even when model is null.
@@ -47,6 +54,9 @@
                 this.SitecoreId = item.SelectToken("Id").ToString();
                 this.SitecoreName = item.SelectToken("Name").ToString();
                 this.SitecoreTemplate = item.SelectToken("TemplateName").ToString();
+                // The breadcrumb is optional: a missing token leaves BreadcrumbJSON null instead
+                // of throwing like the three identity tokens above.
+                this.BreadcrumbJSON = ReadBreadcrumbJSON(item);
             }
             this.IndexInOriginalCollection = originalIndex;
         }
@@ -82,5 +92,27 @@
         public int IndexInOriginalCollection { get; set; }
 
         public string BreadcrumbJSON { get; set; }
+
+        private static string ReadBreadcrumbJSON(JObject item)
+        {
+            // A FullBreadCrumb token carries the breadcrumb itself; serializing it gives the same
+            // compact JSON the BaseModel path stores, including "null" for a JSON null value.
+            JToken breadcrumb = item.SelectToken(FullBreadCrumbToken);
+            if (breadcrumb != null)
+            {
+                return JsonConvert.SerializeObject(breadcrumb);
+            }
+
+            // A BreadcrumbJSON string token already holds serialized JSON, as when a log item
+            // itself was turned into a JObject; it is kept as it is rather than serialized again.
+            JToken serialized = item.SelectToken(BreadcrumbJSONToken);
+            if (serialized != null && serialized.Type == JTokenType.String)
+            {
+                return (string)serialized;
+            }
+
+            // Without either token the breadcrumb is unknown and stays null.
+            return null;
+        }
     }
 }
